A conversation is treated as finished as soon as its last message is sent, not when it arrives. Both sides start their delete countdown while the final package is still flying. If the flight takes longer than trueConvoDeleteTime, the receiving side removes itself from its messenger before the package lands, so the last message has nowhere to be routed.

The conversation should end only once the last message has reached the other side. The delete countdown should start at that moment. If the final package is destroyed before it is delivered, the conversation must still end.

Each side keeps its own convoStepIndex. The sender raises it right after SendActualMessage. The receiver raises it in ReceiveConversationMessage when a package it was waiting for arrives. In SendNextConversationMessage, once convoStepIndex reaches activeConvoMessages.Count, the sender calls EndConversation straight away. EndConversation starts convoTrueDeleteTimer with messenger.trueConvoDeleteTime, sets isDone and calls otherHandler.EndConversation. So both sides begin their countdown to TrueDeleteConvo at the moment the final package is instantiated, not when it lands.

The comment in SendActualMessage says the package is registered on the other side so that side's messenger can route it to the right conversation. TrueDeleteConvo calls messenger.ConversationEnded(this), which probably takes the conversation out of the messenger's active list. If the package is still in the air when that happens, the receiving messenger most likely has no conversation left to hand it to, and the last line of dialogue is lost.

Even when the package does arrive in time, the end is in the wrong place. The receiver raises its index to Count and calls EndConversation, but that is a no-op because isDone was set on both sides at send time. The header comment describes the timing loosely ("once the step index passes the last message"), but the only index that matters for delivery is the receiver's.

Take three messages marked owner, other, owner. The owner sends message 0, the other side replies with message 1, and the owner sends message 2. Its index becomes 3, which is at least Count of 3, so today both delete timers start at that instant. Under the new code the owner only records the package it just sent. Both timers start when the other side's ReceiveConversationMessage raises its index from 2 to 3. The countdown is then measured from arrival, which is what trueConvoDeleteTime is supposed to mean. A one-message conversation behaves the same way: the sender's index goes from 0 to 1 at send, and the end happens when the receiver's index goes from 0 to 1.

The obvious alternative is to stretch the sender's delete timer by an estimate of flight time. Nothing in this class knows how long a FlyingMessagePackage takes. The receiving side already has the exact moment of arrival in ReceiveConversationMessage, and its end branch already calls EndConversation, which ends both sides through otherHandler. So the simplest correct change is to stop ending on the sending side and let the receiver's existing branch do it. I add a comment there saying it is now the normal end point.

That opens one gap. If the final package is destroyed before it is delivered, nobody ever ends the conversation, and both sides stay in their messengers forever. Today that case is covered by accident, because the sender ends immediately. To keep it covered, the sender keeps a reference to its final package and a flag saying it has been sent. SendActualMessage returns the package it instantiates. Its only caller is SendNextConversationMessage, which can take the value, so nothing else is affected. In Update, if the final package has been sent, isDone is still false, and the package compares equal to null, the sender calls EndConversation.

The null check relies on Unity's overloaded equality for destroyed objects. That works because the package comes from UnityEngine.Object.Instantiate, whose generic form only accepts UnityEngine.Object types. The isDone guard makes this fallback harmless in the normal case. If the package lands and is destroyed afterwards, the receiver has already ended both sides and the check does nothing.

If the package destroys itself before its messenger hands it on, the sender ends the conversation on its next Update. A later ReceiveConversationMessage on the other side then raises its index to Count and hits EndConversation, which is a no-op because of isDone. Either way the conversation ends exactly once, and the end happens at or near arrival rather than at send.

Nothing else moves. The pacing maths in both places is untouched. Play, SetupConversation and the messenger-facing members keep their signatures. The owner and other sides still start exactly as the messenger wires them up today. Update still advances both timers first, so a delete timer started by the fallback begins counting on the following frame, as any other timer does. The header comment is updated to describe the new end condition and the fallback.

A test should cover three things. First, after the owner sends the final message neither side is done, and isDone only becomes true on both once the receiver processes that package. Second, TrueDeleteConvo fires trueConvoDeleteTime after arrival rather than after send. Third, destroying the final package in flight ends the conversation on the next Update of the sending side, and a late delivery afterwards does not start a second delete timer.

@@ -2,8 +2,10 @@
  * Holds one side of a two-person conversation and paces its messages. Each message is marked
  * byOwner, and each side sends only the messages whose mark matches its isOwner. A side chains its
  * own consecutive messages after a write delay, and after receiving the other side's package it
- * waits read time plus write time before replying. Once the step index passes the last message,
- * both sides end, and after trueConvoDeleteTime each side removes itself from its messenger.
+ * waits read time plus write time before replying. When the package carrying the last message
+ * reaches the other side, both sides end, and after trueConvoDeleteTime each side removes itself
+ * from its messenger. If that last package is destroyed before it is delivered, the sending side
+ * ends the conversation instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public TimerValue convoTrueDeleteTimer;
     public Color convoColor;
     protected bool isDone;
+    // The package carrying the last message, kept by the side that sent it until it is delivered.
+    protected FlyingMessagePackage finalPackage;
+    protected bool finalPackageSent;
 
     public void SetupConversation(PedestrianMessenger pedestrianMessenger, PedestrianConversation newConvo, List<string> convoMessages, bool owner)
     {
@@ -55,11 +60,18 @@
     {
         convoNextMessageTimer.Update(Time.deltaTime);
         convoTrueDeleteTimer.Update(Time.deltaTime);
+
+        // The receiving side normally ends the conversation when the last package arrives. If that
+        // package was destroyed before being delivered, nothing else would end it, so this side does.
+        if (finalPackageSent && !isDone && finalPackage == null)
+        {
+            EndConversation();
+        }
     }
 
     protected void SendNextConversationMessage()
     {
-        SendActualMessage();
+        FlyingMessagePackage sentPackage = SendActualMessage();
 
         convoStepIndex++;
         // The next message is queued only when it also belongs to this side; otherwise this side
@@ -72,11 +84,16 @@
         }
         else if (convoStepIndex >= activeConvoMessages.Count)
         {
-            EndConversation();
+            // The last message is still in flight. Ending here would start both delete timers before
+            // the other side has received it, so that side could be removed from its messenger before
+            // the package arrives. The receiving side ends the conversation on arrival; this side only
+            // keeps the package in case it is never delivered.
+            finalPackage = sentPackage;
+            finalPackageSent = true;
         }
     }
 
-    protected void SendActualMessage()
+    protected FlyingMessagePackage SendActualMessage()
     {
         FlyingMessagePackage message = (UnityEngine.Object.Instantiate(messenger.messagePrefab, messenger.transform.position, Quaternion.identity));
         message.packageColor = convoColor;
@@ -86,6 +103,7 @@
         // conversation.
         otherHandler.waitingForPackage.Add(message);
         messenger.MessageWasSent(message);
+        return message;
     }
 
     public void ReceiveConversationMessage(FlyingMessagePackage packet)
@@ -107,6 +125,7 @@
             }
             else if (convoStepIndex >= activeConvoMessages.Count)
             {
+                // The last message has been delivered, so both sides can now end.
                 EndConversation();
             }
         }
